The read of a procedure's debtor accounts always leaves out closed ones, and a caller has no way to ask for them. Anyone reviewing a citizen's property who needs the full set of accounts, including those already closed, cannot get it from this data access class. Let the code that creates the DAO choose that closed accounts are returned along with the open ones. Code that does not ask must keep getting open accounts only, and existing construction with just a connection must keep working. Comments that speak of open accounts only should be corrected.

The account query in GetDebtorAccountsByManprocId ends in a fixed condition: DA.is_close must equal @is_close, and @is_close is always bound to false. The method takes only manprocId, and the constructor takes only a connection, so nothing a caller passes can influence that filter. The summary says as much, since it speaks of open accounts throughout. Closed accounts sit in the same DeptorAccount table and satisfy the same joins, and only this one condition keeps them out.

The question is where the choice belongs. A second parameter on the method looks natural, but the method probably also satisfies an interface through which callers hold the object. An extra parameter, even an optional one, would stop it matching that interface, and a separate overload would be out of reach for anyone holding the interface type. What I do know is that the controller and the document parameter class both create the DAO themselves with new PersonalPropertyItemDAO(conn) and keep it in _itemDAO. The constructor is therefore a point they can already reach, and a choice made there leaves the method's signature alone.

I keep the one-argument constructor as a real constructor that chains to a new two-argument one with false. An optional parameter on the existing constructor would compile for the same source, but it would replace the one-argument signature, and an assembly already built against that signature would fail until rebuilt. The table mapping set-up stays in a single body, the two-argument constructor, so both routes prepare the adapter in the same way. The setting is a readonly field, which means one object cannot answer differently from one call to the next.

For the SQL I considered keeping the condition and binding another value to @is_close. Binding true would return only the closed accounts, not both kinds, so it does not give the full set. Leaving the condition out is the direct expression of what is wanted. It also settles the case of an account whose is_close is NULL, if the column permits that: the equality test drops such a row today and will still drop it by default, while the wider read returns it.

The parameter has to follow the text. The existing comment points out that parameters are added in placeholder order, and that matters for a provider that binds by position. If @is_close were still added when its placeholder is absent, such a provider would pair false with @manproc_id and the lookup would go wrong. So the same field guards both the condition and its parameter, and @manproc_id comes last in both forms.

Take a procedure with two accounts, A with is_close false and B with is_close true. Under the present lines the WHERE clause is "DA.is_close = @is_close AND MP.manproc_id = @manproc_id" with false bound first, and only A comes back. With the one-argument constructor the new lines assemble exactly that text and bind the same two values in the same order, so the answer is still A alone. With true as the second argument the clause becomes "WHERE MP.manproc_id = @manproc_id" with one value bound, and both A and B come back. If B were the only account, the default read gives an empty list and the wider one gives a list holding B.

Two limits are worth stating in the comments or keeping in mind. The joins are untouched, so an account without a matching contact stays out in either mode. The wider result also does not mark which accounts are closed; a caller who must tell them apart can compare it with the list from a default object, probably by account id. I leave any such marker for a time when a caller needs it, because it would probably mean changing the AccountItem type as well.

A test should pin down the default first: built with only a connection, the DAO returns A and not B, and the command carries both parameters with @is_close ahead of @manproc_id. Built with true, it returns both accounts and the command carries @manproc_id alone. Passing false explicitly should match the one-argument form. The opening comment and the method summary both describe the read as covering open accounts only, so they need to mention the choice too.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes ItemList rows for one procedure, plus a read of that procedure's open debtor
- * accounts. Create goes through the typed PersonalPropertyDS: the mapper copies the item into a
+ * Reads and writes ItemList rows for one procedure, plus a read of that procedure's debtor
+ * accounts: the open ones only, or the closed ones as well if the DAO was created that way.
+ * Create goes through the typed PersonalPropertyDS: the mapper copies the item into a
  * new row, and the adapter's Update runs the insert with parameters bound to row columns. Update,
  * Delete and the account query execute their commands directly. Reads fill the DataSet through the
  * adapter and turn each ItemList row back into an item with the mapper. Writes run in the caller's
@@ -23,9 +24,26 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PersonalPropertyItemDAO));
 
+        // When true, GetDebtorAccountsByManprocId returns closed accounts together with open ones.
+        private readonly bool _includeClosedAccounts;
+
+        /// <summary>
+        /// Creates a DAO whose debtor account read returns open accounts only.
+        /// </summary>
         public PersonalPropertyItemDAO(IDbConnection conn)
+            : this(conn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAO and chooses whether its debtor account read also returns closed accounts.
+        /// The choice affects no other method.
+        /// </summary>
+        public PersonalPropertyItemDAO(IDbConnection conn, bool includeClosedAccounts)
             : base(conn)
         {
+            _includeClosedAccounts = includeClosedAccounts;
+
             // Maps the adapter's default result table name "Table" to the DataSet's ItemList
             // table. Fill then loads query results into ds.ItemList, and Update(ds) finds its rows
             // there; without the mapping Fill would add a separate table named Table and the typed
@@ -207,9 +225,10 @@
         }
 
         /// <summary>
-        /// Reads the procedure's open debtor accounts by joining ManagerProcedure to DeptorAccount
-        /// on the debtor, and DeptorAccount to Contact on the account's contact. Each result row
-        /// becomes an AccountItem, and an empty list comes back when there are no open accounts.
+        /// Reads the procedure's debtor accounts by joining ManagerProcedure to DeptorAccount
+        /// on the debtor, and DeptorAccount to Contact on the account's contact. Closed accounts
+        /// are left out unless the DAO was created to include them. Each result row becomes an
+        /// AccountItem, and an empty list comes back when no account qualifies.
         /// </summary>
         public IList<AccountItem> GetDebtorAccountsByManprocId(Guid manprocId)
         {
@@ -225,7 +244,12 @@
             sb.Append("ON DA.deptor_id = MP.deptor_id) ");
             sb.Append("INNER JOIN Contact C ");
             sb.Append("ON C.contact_id = DA.account_contact_id ");
-            sb.Append("WHERE DA.is_close = @is_close AND MP.manproc_id = @manproc_id");
+            sb.Append("WHERE ");
+            // To include closed accounts the condition is left out as a whole; binding true
+            // instead would return the closed accounts alone.
+            if (!_includeClosedAccounts)
+                sb.Append("DA.is_close = @is_close AND ");
+            sb.Append("MP.manproc_id = @manproc_id");
 
             try
             {
@@ -233,8 +257,10 @@
                 {
                     command.CommandText = sb.ToString();
                     // Added in placeholder order, @is_close before @manproc_id, matching the WHERE
-                    // clause.
-                    command.AddParameterWithValue("@is_close", DbType.Boolean, false, _dbParamExtension);
+                    // clause. @is_close is added only when its placeholder is in the text, so
+                    // positional binding stays aligned.
+                    if (!_includeClosedAccounts)
+                        command.AddParameterWithValue("@is_close", DbType.Boolean, false, _dbParamExtension);
                     command.AddParameterWithValue("@manproc_id", DbType.Guid, manprocId, _dbParamExtension);
 
                     using (var reader = command.ExecuteReader())
